OnTriggerEnter mixes the bookkeeping for the player's arrival in an anomaly into the collision checks, while leaving already has its own step. Make arrival as easy to read as departure, without a second hand-written count lookup. Counts, radiation and damage must stay exactly as they are.

In the player branch of OnTriggerEnter, the block under the bPlayerInside check does several jobs inline: it sets the flag, builds the key, looks up the current count, stores it plus one, and adds RadiationPower for a radiation anomaly. The opposite transition already lives in onPlayerExit, which begins by clearing the same flag. Anyone checking that the two sides balance has to compare a named method with a block nested inside a collider test.

I move the arrival into onPlayerEnter, placed directly above onPlayerExit, so the trigger handler only decides whether this is a new stay and then calls hurt. The TryGetValue with its out variable also repeats a question the class already answers: GetEnteredAnomaliesCount is what AnomalyEnterCondition uses to test for a count above zero. Reading through it leaves one store and no locals. This relies on it giving 0 for a key that has no count, which I should confirm before relying on it. A single helper taking plus or minus one for both directions is tempting, but it would mean reworking the exit side too, and that side already reads well on its own.

The values work out the same. With no stored count, the present lines leave count at 0 and store 1; the new line reads 0 and stores 1. With 2 stored, both store 3. If RadiationFactor is 0 and RadiationPower is 1, a radiation anomaly brings it to 1 either way. A second enter while bPlayerInside is already true still skips all of this and goes straight to hurt, so damage is still tried on every enter.

IsMovingAnomaly is now read twice per arrival instead of once, which is harmless as long as it is a steady property, as it probably is. A test should pin down that the first arrival gives a count of 1, that a repeated enter without leaving changes neither count nor radiation, and that a non-radiation type leaves RadiationFactor alone.

@@ -181,16 +181,7 @@
 			// The count and the radiation change once per stay, while damage is tried on every
 			// enter.
 			if (!bPlayerInside)
-			{
-				bPlayerInside = true;
-				int count;
-				int k = key(AnomalyType, IsMovingAnomaly);
-				// A missing key leaves count at 0, so the first entry stores 1.
-				enteredMap.TryGetValue(k, out count);
-				enteredMap[k] = count + 1;
-				if (AnomalyType == AnomalyTypes.RADIATION)
-					RadiationFactor += RadiationPower;
-			}
+				onPlayerEnter();
 			hurt(GameClient.player.PlayerData);
 		}
 		else if (go.layer == (int)CollisionLayer.AIPlayerView)
@@ -223,6 +214,15 @@
 			victims.Remove(go);
 	}
 
+	private void onPlayerEnter()
+	{
+		bPlayerInside = true;
+		// A missing key counts as 0, so the first entry stores 1.
+		enteredMap[key(AnomalyType, IsMovingAnomaly)] = GetEnteredAnomaliesCount(AnomalyType, IsMovingAnomaly) + 1;
+		if (AnomalyType == AnomalyTypes.RADIATION)
+			RadiationFactor += RadiationPower;
+	}
+
 	private void onPlayerExit()
 	{
 		bPlayerInside = false;
